When the player runs out of moves while a dialog is open, the buy-moves offer waits for that dialog to close, but it copes badly with what happens in the meantime. If moves are gained during the wait, touches stay blocked and the level can be left stuck. If the last key part is collected, the offer can still appear although nothing is left to play for. Repeated checks during one wait can bring the offer back straight after the player has declined it. The offer should appear at most once per wait, only while still needed, and play should resume when moves are available again.

CheckMovesLeft acts when key parts are still missing and movesLeft is zero or less. It sets touchAllowed to false and starts ShowAddMoves, which polls every 0.2 seconds while OpenedDialogs is above zero. Once no dialog is open, it opens BuyMovesDialog if that dialog is not already open, movesLeft is still zero or less and levelFinished is below 1. Everything that goes wrong here comes from the gap between the first test and the second, because the state of the level can change while the coroutine waits.

The first problem is the blocked touches. The existing comment already expects that moves may have been added during the wait, yet the only reaction is to skip the dialog. Say keyPartsCollected is 2, keyParts is 3, movesLeft is 0 and one dialog is open. Touches go off and the wait begins. If movesLeft becomes 5 before the dialog closes, the present condition is false, the coroutine ends and touchAllowed is still false. Whatever grants the moves may switch touches back on itself, but this code should not depend on that, since it is the one that switched them off. With the new behaviour the same input ends with touchAllowed true and no offer.

The second problem is that the later test is weaker than the first. The comment claims every condition is checked again, but the key parts are not. With 2 of 3 parts at the start and 3 of 3 when the dialog closes, movesLeft at 0 and levelFinished still 0, the present code offers to sell moves for a level whose parts are all collected. I put the key part comparison into a small helper, KeyPartsMissing, and use it in both places so the two tests cannot drift apart again.

The third problem is overlapping waits. Each qualifying call starts its own coroutine. With two calls during one open dialog, the first coroutine to wake shows the offer, and the second presumably sees that offer as an open dialog and keeps polling. When the player closes it without buying, movesLeft is still 0, and unless levelFinished has reached 1 by then, the second coroutine opens the offer again. A flag, waitingToOfferMoves, lets only one wait run, so the same two calls lead to one offer.

Where the flag is set and cleared matters. I set it as the first statement of the coroutine rather than in CheckMovesLeft, so a coroutine that Unity refuses to start on an inactive object cannot leave it raised. I clear it as soon as polling ends, before any early exit. Unity also stops coroutines when their object is deactivated, so OnDisable clears it too; otherwise one interrupted wait would suppress every later offer. Stopping and restarting the coroutine on each call would also avoid duplicates, but it would reset the polling interval each time for no benefit.

I give touches back only when the level is still undecided and movesLeft is above zero. If the last key part has arrived or levelFinished is at least 1, touches stay blocked, as they do now, because the end of the level is probably being played out. It remains to be checked that nothing else relies on touches being off once the dialogs have closed and moves are available.

Two things stay as they are on purpose. A call with no dialog open still shows the offer immediately, since the loop is skipped. A check made while the offer itself is on screen still queues a wait, because that may be how the offer returns for a player who has not bought anything. GameLevelController holds this component in its movesCounter field, and the signature of CheckMovesLeft does not change for code that goes through it.

A test should hold a dialog open, call CheckMovesLeft and then vary the wait: moves raised to 5, the last key part collected, levelFinished set to 1, and a second call. It should pin touchAllowed and the number of offers in each case. One more case should deactivate and reactivate the object during a wait and confirm that the next check still leads to an offer.

@@ -2,8 +2,9 @@
  * Shows the remaining moves and reacts when they run out. Init and SetCounter display the count.
  * If the extra-moves boost flag is set, they add the boost to the shared movesLeft once, clear the
  * flag and animate the gain. MinusMove decrements movesLeft and shows or hides the moves prompt.
- * CheckMovesLeft blocks touches and, once no dialog is open, offers the buy-moves dialog. Start
- * registers the component with GameLevelController so other code can reach it.
+ * CheckMovesLeft blocks touches and, once no dialog is open, offers the buy-moves dialog. If moves
+ * were gained during that wait, it allows touches again instead. Start registers the component with
+ * GameLevelController so other code can reach it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	
 	float startMoves;
 	int finishMoves;
+	// True while ShowAddMoves is waiting for open dialogs to close.
+	bool waitingToOfferMoves = false;
 	
 	void Start () {
 		GameLevelController.Instance.movesCounter = this;
@@ -79,21 +82,47 @@
 		}
 	}
 	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so an interrupted wait cannot clear the
+		// flag itself and would suppress every later offer.
+		waitingToOfferMoves = false;
+	}
+	
+	bool KeyPartsMissing() {
+		return GameLevelController.Instance.keyPartsCollected < GameLevelController.Instance.keyParts;
+	}
+	
 	public void CheckMovesLeft() {
-		if (GameLevelController.Instance.keyPartsCollected < GameLevelController.Instance.keyParts && GameLevelController.Instance.movesLeft <= 0) {
+		if (KeyPartsMissing() && GameLevelController.Instance.movesLeft <= 0) {
 			GameLevelController.Instance.touchAllowed = false;
-			StartCoroutine(ShowAddMoves());
+			// A second wait would offer the dialog again right after the player closed the first.
+			if (!waitingToOfferMoves) {
+				StartCoroutine(ShowAddMoves());
+			}
 		}
 	}
 	
 	IEnumerator ShowAddMoves() {	
+		waitingToOfferMoves = true;
 		// Polls every 0.2 s until no dialog is open, then checks every condition again, because
 		// moves may have been added or the level finished while waiting.
 		while (DialogsController.Instance.OpenedDialogs > 0) {
 			yield return new WaitForSeconds(0.2f);
 		}
+		waitingToOfferMoves = false;
 		
-		if (!DialogsController.Instance.IsDialogOpened("BuyMovesDialog") && GameLevelController.Instance.movesLeft <= 0 && GameController.Instance.levelFinished < 1) {
+		// The level is decided, so there is nothing to offer and touches stay blocked.
+		if (!KeyPartsMissing() || GameController.Instance.levelFinished >= 1) {
+			yield break;
+		}
+		
+		// Moves were gained while waiting, so undo the block set by CheckMovesLeft.
+		if (GameLevelController.Instance.movesLeft > 0) {
+			GameLevelController.Instance.touchAllowed = true;
+			yield break;
+		}
+		
+		if (!DialogsController.Instance.IsDialogOpened("BuyMovesDialog")) {
 			BuyMovesDialog dialog = DialogsController.Instance.GetDialog("BuyMovesDialog") as BuyMovesDialog;
 			DialogsController.Instance.Show(dialog.gameObject, false, true); 
 		}
